The tutorial tests can seed the prefs file with badges for only the one level being entered. So nothing checks that finishing a level leaves other levels' saved badges alone. A replay of level 1 could wipe the badges of levels 2 and 3 and every test would still pass. The saved-value checks are also loose. They look for a matching line anywhere in the file, so a save that writes a key twice with conflicting values goes unnoticed. I want tests that can enter a level with extra saved prefs and then check each saved key's single value.

Today `Enter` writes a fixed four-line prefs file: the owner, the score, `CompletedLevels` as the larger of the level and `completed`, and a single `Level<n>Thermos` line for the level being entered. No test can start with badges on any other level. `AReplayKeepsTheLevelsAndBadgesEarnedBefore` checks that a weaker replay does not lower the values it replays over. It cannot check the more likely regression, where the save rewrites the prefs and drops keys it was not thinking about, such as `Level2Thermos`.

The checks on the saved file have their own weakness. `LevelOneInFullSavesItsScoreAndLeadsToLevelTwo` reads the file into `saved` and asserts `Assert.Contains("Score\t9000", saved)`, and does the same for the other keys. That passes if the right line is anywhere in the file. A save that appended `Score\t9000` after a stale `Score\t0` would pass, even though the game would probably read whichever line its parser keeps.

I give `Enter` a trailing `params string[] extra`. Its lines are written after the four fixed lines with `Concat` from System.Linq, which is already imported. Because `params` comes after the optional parameters, every current call stays valid and writes the same file. `Enter(2, 9000)` still writes exactly `DataOwner\tAda`, `Score\t9000`, `CompletedLevels\t2` and `Level2Thermos\t0`. `LevelOneToScoredMoves` takes the same `params` and passes it through, so the replay test can seed other levels without repeating the lesson script.

I considered more optional integer parameters, such as a second level and its badge count. That only moves the limit from one level to two, and it makes the positional calls like `Enter(1, 0, 4, 3)` harder to read. Raw prefs lines in the file's own tab-separated form are what the file already writes. They also let a test seed any key, not just thermos counts.

For reading back, I add a `Saved(key)` helper. It finds the single line starting with the key and a tab and returns the text after the tab. `Single` makes a missing key or a duplicated key fail outright, which is the sharpening I want. The trailing tab in the match keeps `Level1Thermos` from matching a longer key. The helper is an instance method because `prefsFile` is used from the instance method `Enter` and may well be an instance member of `SceneTest`.

In the full level 1 test the three `Contains` checks become `Assert.Equal("9000", Saved("Score"))`, `"2"` for `CompletedLevels` and `"3"` for `Level1Thermos`. These accept no file the old checks rejected. They also reject a file with a duplicated key. The comment between them stays true as written. The `saved` local goes away there and in the replay test, since nothing else reads it.

The replay test now enters through `LevelOneToScoredMoves(4, 3, "Level2Thermos\t2", "Level3Thermos\t1")`. Under the present `Enter`, the file it starts from holds only level 1's badges. Under the new one it also holds those two lines. After the EXCELLENT replay, the test asserts `CompletedLevels` is `"4"` and `Level1Thermos` is `"3"` as before. It adds that `Level2Thermos` is still `"2"` and `Level3Thermos` still `"1"`. The values 2 and 1 differ from each other and from level 1's 3, so a save that copied one level's count onto another would be caught too. I update the opening comment of that test and the comment in `Enter` to mention the extra lines.

The edge cases are small. An empty `extra` writes the old four lines. An extra line that repeats `Level1Thermos` would now make `Saved` fail on the duplicate. That is the intended strictness, and no test passes such a line. `LevelEightEndsTheTutorialAndLevelSelectShowsIt` keeps its own `Contains` check on `CompletedLevels\t9`; it reads the file once and has no competing values to guard against.

@@ -16,15 +16,24 @@
 /// <summary>The tutorial levels of the tutorial world, played from level select.</summary>
 public class TutorialTests : SceneTest
 {
-    void Enter(int level, int score = 0, int completed = 0, int badges = 0)
+    void Enter(int level, int score = 0, int completed = 0, int badges = 0, params string[] extra)
     {
         // CompletedLevels is the larger of the level and completed, so a level can be entered with
         // more levels already done. For example, Enter(1, 0, 4, 3) writes CompletedLevels 4 and
-        // Level1Thermos 3.
-        File.WriteAllLines(prefsFile, new[] { "DataOwner\tAda", "Score\t" + score, "CompletedLevels\t" + System.Math.Max(level, completed), "Level" + level + "Thermos\t" + badges });
+        // Level1Thermos 3. Any extra lines, such as "Level2Thermos\t2", are written after these.
+        File.WriteAllLines(prefsFile, new[] { "DataOwner\tAda", "Score\t" + score, "CompletedLevels\t" + System.Math.Max(level, completed), "Level" + level + "Thermos\t" + badges }.Concat(extra).ToArray());
         Load("MainMenu");
         LogIn("Ada");
         Run("click LoginButton", "click Level" + level + "Button", "frames 35");
+    }
+
+    /// <summary>
+    /// The value saved under a key in the prefs file. The key must be on exactly one line, so a
+    /// missing or duplicated key fails.
+    /// </summary>
+    string Saved(string key)
+    {
+        return File.ReadAllLines(prefsFile).Single(l => l.StartsWith(key + "\t")).Substring(key.Length + 1);
     }
 
     static Tutorial_Manager Tutorial { get { return GameObject.Find("Globals").GetComponent<Tutorial_Manager>(); } }
@@ -46,9 +55,9 @@
         Run("click EnergySelectionButton", "frames " + frames, "click EnergySelectionButton", "frames " + after);
     }
 
-    void LevelOneToScoredMoves(int completed = 0, int badges = 0)
-    {
-        Enter(1, 0, completed, badges);
+    void LevelOneToScoredMoves(int completed = 0, int badges = 0, params string[] extra)
+    {
+        Enter(1, 0, completed, badges, extra);
         // This is the same lesson sequence as level 1 in the world tests, ending with the medium
         // heat club chosen for the guided move.
         Run("click BeginButton", "frames 80", "touch", "touch", "touch", "frames 70", "touch", "frames 50", "touch", "frames 70", "touch", "touch", "touch", "frames 40", "click MediumHeatButton");
@@ -232,12 +241,11 @@
         Assert.Contains("LevelsCompletedLabel: 1 of 8 Levels Completed", Show());
         Assert.True(GameObject.Find("CompleteBadge3").activeSelf);
         Assert.True(GameObject.Find("CompleteBar1").activeSelf);
-        string[] saved = File.ReadAllLines(prefsFile);
-        Assert.Contains("Score\t9000", saved);
+        Assert.Equal("9000", Saved("Score"));
         // CompletedLevels rises to 2, which unlocks the next level. The three thermos badges are
         // stored under level 1's key.
-        Assert.Contains("CompletedLevels\t2", saved);
-        Assert.Contains("Level1Thermos\t3", saved);
+        Assert.Equal("2", Saved("CompletedLevels"));
+        Assert.Equal("3", Saved("Level1Thermos"));
         Run("touch", "frames 60");
         // The end record carries its start record's goal, not the last goal played
         LitJson.JsonData end = LitJson.JsonMapper.ToObject(File.ReadAllLines(adaLog).Single(l => l.Contains("\"name\":\"Level 1 End\"")));
@@ -266,8 +274,9 @@
     [Fact]
     public void AReplayKeepsTheLevelsAndBadgesEarnedBefore()
     {
-        // Entered with four levels done and three badges already earned.
-        LevelOneToScoredMoves(4, 3);
+        // Entered with four levels done, three badges already earned on level 1, and badges on
+        // levels 2 and 3 that the replay does not touch.
+        LevelOneToScoredMoves(4, 3, "Level2Thermos\t2", "Level3Thermos\t1");
         Run("click MediumHeatButton");
         HeatMove(1);
         HeatMove(5);
@@ -277,9 +286,11 @@
         // Four moves for three goals gives EXCELLENT rather than PERFECT, yet the saved values
         // below are not lowered.
         Assert.Contains("CongratsLabel: EXCELLENT!", Show());
-        string[] saved = File.ReadAllLines(prefsFile);
-        Assert.Contains("CompletedLevels\t4", saved);
-        Assert.Contains("Level1Thermos\t3", saved);
+        Assert.Equal("4", Saved("CompletedLevels"));
+        Assert.Equal("3", Saved("Level1Thermos"));
+        // The other levels' badges survive the save unchanged.
+        Assert.Equal("2", Saved("Level2Thermos"));
+        Assert.Equal("1", Saved("Level3Thermos"));
     }
 
     [Fact]
